The list tool advertises filtering in its description, but there is no filter action. Asking for `action: "filter"` silently falls through to the numeric summary, so the caller gets statistics instead of a filtered list. Please add a real filter operation.

It should keep the items that match a condition against a supplied value. Text conditions are contains, equals, starts with and ends with, and they ignore case like dedupe and sort do. Numeric conditions are greater or less than, with or without equality, and they parse numbers the same way the statistics do. The result is a JSON list in input order. A missing value or an unknown condition should give a plain error string.

Today the tool reads an `action` string and branches on "dedupe"/"distinct" and "sort". Everything else, including a missing action, lands in the statistics block. The `Description` property promises "sorting, filtering, or deduplication", and a model that reads it will reasonably send `action: "filter"`. That value is not matched, so it falls through to stats. For items ["10","x","1,000","5"] the caller gets count 3, sum 1015, min 5, max 1000 and median 10, which is not an answer to the question asked. The schema never mentions a filter action either, so the tool contradicts itself.

The gap has two parts. No branch handles filtering. The schema also offers no way to say what to filter by, because it only defines `action` and `items`. So I need two new optional parameters. One is a condition, exposed as `operator`. The other is the comparison `value`. Both stay out of the `required` array so existing calls validate exactly as before. The `action` description in the schema gains 'filter', and the file header comment is updated to describe the new operation. That comment currently lists only dedupe, sort and stats.

For the conditions I want two families that match the tool's two views of the data. Text conditions are contains, equals, startswith and endswith, all using `StringComparison.OrdinalIgnoreCase`. Dedupe and sort already treat "A" and "a" alike, so a case-sensitive filter would be the odd one out. Numeric conditions are gt, gte, lt and lte. If `operator` is absent or blank, it defaults to "contains". That is the most natural reading of "filter this list by X", and it mirrors how `action` defaults when absent. The operator is trimmed and lower-cased the same way `action` is.

Numeric filtering has to agree with the statistics on what a number is. Otherwise "1,000" could count as 1000 in stats but not in a gt filter. The stats loop calls `double.TryParse` with `NumberStyles.Any` and the invariant culture inline. I'm pulling that call into a small private `TryParseNumber` helper and using it in both places. The explanatory comment about thousands separators, signs, exponents and currency symbols moves with it. The stats loop keeps only the note that unparseable items are skipped. Stats behaviour does not change: the same call with the same arguments, just routed through one method. The comparison itself sits in a `CompareNumber` switch expression over the four operators, which keeps the filter branch readable.

Reading `value` needs care. The existing code only accepts `action` when it is a `string`. A comparison value, though, could plausibly arrive as a number from a caller that builds the dictionary itself. So I read it with `Convert.ToString(valObj, CultureInfo.InvariantCulture)` whenever it is non-null. A double 1000.5 then becomes "1000.5" regardless of the thread culture, and a string passes through unchanged. The file writes `System.Globalization` fully qualified in the existing TryParse call rather than importing it, so I keep that style and add no using.

Inside the filter branch the order of checks matters. The empty-items check already runs before the try block, so an empty list still gives "Error: 'items' array is empty or missing." regardless of action. Next, a missing or empty `value` returns an error string. An empty needle would make contains, startswith and endswith match every item, which is never what a caller means. For the numeric operators, the value must itself parse through `TryParseNumber`. If it doesn't, I return an error naming the offending value rather than silently returning an empty list. Items that don't parse are simply not matched, just as stats skips them. An unrecognised operator returns an error listing the accepted ones. Guessing there would repeat the very problem this task is about.

The result is serialized with `JSonHelper.SaveAsJson(matches, JSonHelper.Compact)`, the same call dedupe and sort use, so callers get one consistent list shape. Filtering uses `Where` over `rawItems`, which preserves input order and keeps duplicates. Filtering and deduplicating are separate requests, and folding one into the other would surprise callers.

One alternative is to hang filtering off the existing "stats" flow, filtering numbers before summarising. That conflates two questions and changes what stats returns, which I want to avoid. Another is to accept a single expression string like "> 5" in `value` and parse out the operator. That pushes a mini-parser into the tool, invites ambiguity with text that starts with ">", and is harder for a model to fill reliably than an enumerated operator plus a value. Separate parameters are simpler and more explicit.

I also considered making unknown actions an error instead of defaulting to stats. It would have prevented this exact confusion. But it changes behaviour existing callers may rely on, since a missing or odd action currently yields statistics. So I leave the default alone and only add the missing branch.

Here are two worked examples. With items ["10","x","1,000","5"], action "filter", operator "gt" and value "6", today the call returns the stats object with count 3, sum 1015 and median 10. After the change it returns ["10","1,000"]. "x" fails to parse, 5 is not above 6, and 1,000 parses as 1000. With items ["Apple","banana","Cherry"], action "filter" and value "A" with no operator, today nothing parses as a number, so it returns "String List Stats: Count=3, DistinctCount=3". After the change it returns ["Apple","banana"], because the default contains ignores case.

Edge cases I've thought through: equals on ["a","A","b"] with value "a" keeps both "a" and "A". A whitespace-only value is allowed, since " " is a legitimate substring to search for. Only the empty string is rejected. Numeric bounds are honoured exactly, so gte 5 keeps 5 and gt 5 drops it. NaN-like strings follow whatever `double.TryParse` already accepts for stats, so the two stay consistent. If every item fails the condition, the result is an empty JSON array, not an error. That is a valid answer to a well-formed filter. All of this sits inside the existing try block, so any unexpected exception still comes back as "Error processing list data: …".

Nothing callers use changes shape. The tool is still constructed with no arguments and registered the same way, `Name` and `Group` are untouched, and dedupe, sort and stats keep their exact outputs and messages. The schema only gains optional properties and an extra entry in the action description.

Tests should pin down the following. The default operator is a case-insensitive contains. Each text operator ignores case. gt, gte, lt and lte respect their bounds and skip non-numeric items. Thousands separators like "1,000" compare as 1000, matching stats. A missing value, a non-numeric value with a numeric operator, and an unknown operator each produce their plain error strings. Output preserves input order and duplicates. Finally, a stats call on mixed input still reports the same count, sum and median as before, which guards the helper extraction.

@@ -1,7 +1,9 @@
 /*
  * Collects the 'items' argument into a list of strings and then removes duplicates ignoring case,
- * sorts ignoring case, or computes statistics. Statistics use only the items that parse as
- * numbers. If none parse, only the total and distinct counts of the strings are reported. List
+ * sorts ignoring case, filters by a text or numeric condition, or computes statistics. Statistics
+ * and numeric filters use only the items that parse as numbers. Text filters ignore case and keep
+ * input order. If no item parses, statistics report only the total and distinct counts of the
+ * strings. List
  * results and the numeric summary are serialized with JSonHelper.SaveAsJson using
  * JSonHelper.Compact, while errors come back as plain strings.
  */
@@ -22,8 +24,10 @@
         ["type"] = "object",
         ["properties"] = new JsonObject
         {
-            ["action"] = new JsonObject { ["type"] = "string", ["description"] = "Operation: 'stats' (numeric summary), 'dedupe' (remove duplicates), 'sort' (sort list)." },
-            ["items"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "List of items or string numbers to process." }
+            ["action"] = new JsonObject { ["type"] = "string", ["description"] = "Operation: 'stats' (numeric summary), 'dedupe' (remove duplicates), 'sort' (sort list), 'filter' (keep items matching 'operator' and 'value')." },
+            ["items"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "List of items or string numbers to process." },
+            ["operator"] = new JsonObject { ["type"] = "string", ["description"] = "Filter condition for action 'filter': 'contains' (default), 'equals', 'startswith', 'endswith' (text, case-insensitive) or 'gt', 'gte', 'lt', 'lte' (numeric)." },
+            ["value"] = new JsonObject { ["type"] = "string", ["description"] = "Value each item is compared against when action is 'filter'." }
         },
         ["required"] = new JsonArray { "action", "items" }
     };
@@ -33,6 +37,14 @@
         var action = (arguments.TryGetValue("action", out var actObj) && actObj is string s && !string.IsNullOrWhiteSpace(s))
                      ? s.Trim().ToLowerInvariant()
                      : "stats";
+
+        var op = (arguments.TryGetValue("operator", out var opObj) && opObj is string o && !string.IsNullOrWhiteSpace(o))
+                 ? o.Trim().ToLowerInvariant()
+                 : "contains";
+
+        string? filterValue = (arguments.TryGetValue("value", out var valObj) && valObj != null)
+                              ? Convert.ToString(valObj, System.Globalization.CultureInfo.InvariantCulture)
+                              : null;
 
         List<string> rawItems = new();
         // Only a JsonArray or an IEnumerable<object> is read. Any other value, including a single
@@ -75,14 +87,50 @@
                 return Task.FromResult(JSonHelper.SaveAsJson(sorted, JSonHelper.Compact));
             }
 
+            if (action == "filter")
+            {
+                // An empty value would match every item for the text conditions, so it is refused.
+                if (string.IsNullOrEmpty(filterValue))
+                    return Task.FromResult("Error: 'value' is required for the 'filter' action.");
+
+                // Matches keep their input order and duplicates are not removed.
+                List<string> matches;
+                switch (op)
+                {
+                    case "contains":
+                        matches = rawItems.Where(item => item.Contains(filterValue, StringComparison.OrdinalIgnoreCase)).ToList();
+                        break;
+                    case "equals":
+                        matches = rawItems.Where(item => string.Equals(item, filterValue, StringComparison.OrdinalIgnoreCase)).ToList();
+                        break;
+                    case "startswith":
+                        matches = rawItems.Where(item => item.StartsWith(filterValue, StringComparison.OrdinalIgnoreCase)).ToList();
+                        break;
+                    case "endswith":
+                        matches = rawItems.Where(item => item.EndsWith(filterValue, StringComparison.OrdinalIgnoreCase)).ToList();
+                        break;
+                    case "gt":
+                    case "gte":
+                    case "lt":
+                    case "lte":
+                        if (!TryParseNumber(filterValue, out var threshold))
+                            return Task.FromResult($"Error: filter value '{filterValue}' is not a number.");
+                        // Items that do not parse as numbers never match a numeric condition.
+                        matches = rawItems.Where(item => TryParseNumber(item, out var n) && CompareNumber(op, n, threshold)).ToList();
+                        break;
+                    default:
+                        return Task.FromResult($"Error: unknown filter operator '{op}'. Use contains, equals, startswith, endswith, gt, gte, lt or lte.");
+                }
+
+                return Task.FromResult(JSonHelper.SaveAsJson(matches, JSonHelper.Compact));
+            }
+
             // Default: stats
             var numbers = new List<double>();
             foreach (var r in rawItems)
             {
-                // NumberStyles.Any with the invariant culture accepts thousands separators, signs,
-                // exponents and currency symbols, so "1,000" parses as 1000. Items that do not
-                // parse are skipped without error.
-                if (double.TryParse(r, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double val))
+                // Items that do not parse are skipped without error.
+                if (TryParseNumber(r, out double val))
                     numbers.Add(val);
             }
 
@@ -118,4 +166,18 @@
             return Task.FromResult($"Error processing list data: {ex.Message}");
         }
     }
+
+    // NumberStyles.Any with the invariant culture accepts thousands separators, signs, exponents
+    // and currency symbols, so "1,000" parses as 1000. Stats and numeric filters share this rule.
+    private static bool TryParseNumber(string text, out double value)
+        => double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    private static bool CompareNumber(string op, double item, double threshold) => op switch
+    {
+        "gt" => item > threshold,
+        "gte" => item >= threshold,
+        "lt" => item < threshold,
+        "lte" => item <= threshold,
+        _ => false
+    };
 }
